Parsing an atlas fails when a sprite lists its vertices but has no `vertIndices` attribute, although the vertex list alone describes a simple outline. Such a sprite should load with one physics outline made of all its vertices in listed order, and a sprite with neither vertices nor `vertIndices` should load with no outlines. Sprites that do carry `vertIndices` must give the same outlines as today.

`Parse` treats `vertIndices` as mandatory. It reads `namedAttributes.Attributes["vertIndices"]` for every sprite, before it knows whether there are any vertices, and then calls `vertexIndices.Split(',')` when `vertices.Count > 0`. `Attributes` is probably a plain dictionary, in which case a missing key throws at the lookup, even for a sprite that has no vertices at all. If the lookup returned null instead, the `Split` call would throw for any sprite with vertices. Either way one such element stops the whole atlas from loading.

The index list is only needed to divide the vertices into several polygons or to share a vertex between them. The comment on the format shows this: `"3,0,1,2,4,2,3,4,5"` is a triangle followed by a quad that reuses vertex 2. When the attribute is absent, the natural reading is a single polygon over all vertices in their listed order. I prefer that to returning no outline, because that would silently drop shape data that the atlas does contain. I could also build an artificial index string and send it through the run parsing, but formatting numbers only to parse them again is a detour, so I copy the points directly.

I decide presence with `spriteElement.Attribute("vertIndices")` and still take the value from `Attributes`, so an attribute that exists is read exactly as before. When it is absent, `vertexIndices` is null and the split result becomes an empty array, which leaves the run parsing nothing to process. The fallback has to sit after the loop that subtracts the region origin, otherwise its points would be in atlas coordinates while indexed outlines are relative to the region. The comment at the top of the file should also state the new rule.

Take a region at (10, 20) and vertices (10, 20), (40, 20) and (40, 60), with no `vertIndices`. Today this throws. With the new lines the shifted points are (0, 0), (30, 0) and (30, 40), and the sprite gets one outline with those three points. If the same sprite has `"3,0,1,2"`, it yields that same single triangle both today and afterwards, because the fallback only runs when `vertexIndices` is null.

An attribute that is present but empty is not the same as a missing one: it still goes through `Split` and fails as it does now, since it is malformed data. A list of one or two vertices gives an outline of that length, and I add no minimum. The signature of `Parse` stays as it is, which matters because interop code exposes it with a single stream argument. Tests should pin down the shifted three-point case, a sprite with neither attribute giving an empty outline array, and an indexed sprite with two runs giving exactly two outlines. How `GetPoints` handles a missing `vert` still has to be checked for the second of these.

@@ -2,7 +2,8 @@
  * Reads an XML sprite atlas from a stream into TexturePackerSprite records. Each child of the root
  * element that has an "n" attribute becomes one sprite, and other children are skipped. The
  * attributes are gathered by GetElementAttributes and read through typed getters. Vertex outlines
- * are rebuilt as polygons relative to the sprite's region. The result is null when the document
+ * are rebuilt as polygons relative to the sprite's region: one per run in "vertIndices", or a
+ * single polygon over all vertices when that attribute is absent. The result is null when the document
  * has no root or the root has no children.
  */
 using System.Collections.Generic;
@@ -45,12 +46,14 @@
         var spriteBorder          = namedAttributes.GetVector("b");
         var spriteSize            = namedAttributes.GetSize("sz");
         var vertices              = namedAttributes.GetPoints("vert");
-        var vertexIndices         = namedAttributes.Attributes["vertIndices"];
+        // vertIndices is optional. It is null here when the element does not have it.
+        var vertexIndices         = spriteElement.Attribute("vertIndices") != null ? namedAttributes.Attributes["vertIndices"] : null;
         var spritePhysicsOutlines = new List<Vector2[]>();
 
         if (vertices.Count > 0)
         {
-          var spriteVertexIndices = vertexIndices.Split(',');
+          // Without vertIndices there are no runs, so the run loop below adds nothing.
+          var spriteVertexIndices = vertexIndices?.Split(',') ?? new string[0];
           // Shifts every vertex so it is relative to the region origin. For example, vertex (15,
           // 25) in a region at (10, 20) becomes (5, 5).
           for (var vertexIndex = 0; vertexIndex < vertices.Count; vertexIndex++)
@@ -59,6 +62,17 @@
             vertex.x -= regionRect.x;
             vertex.y -= regionRect.y;
             vertices[vertexIndex] = vertex;
+          }
+
+          // With no vertIndices, all vertices form one polygon in the order they are listed. For
+          // example, four vertices give a single quad over vertices 0, 1, 2 and 3.
+          if (vertexIndices == null)
+          {
+            var wholeOutline = new Vector2[vertices.Count];
+            for (var outlineIndex = 0; outlineIndex < vertices.Count; outlineIndex++)
+              wholeOutline[outlineIndex] = vertices[outlineIndex];
+
+            spritePhysicsOutlines.Add(wholeOutline);
           }
 
           var curVertex = 0;
